The coloured strip beside the registered-servers tree only shows colour and ignores the mouse. When a band runs down past an expanded group, its node may be scrolled out of view, and nothing on the strip leads back to it. Pressing the left mouse button on a band should select the node that gave the band its colour, bring it into view and put keyboard focus in the tree. The pointer should become a hand over a band, so people can tell it responds. Uncoloured parts of the strip and the other mouse buttons should keep doing nothing.

The strip is a Panel that wires up a single event of its own, Paint. Each paint works out a rectangle per matching node, fills it and then forgets it. The panel therefore has no idea afterwards which node a given piece of colour belongs to, and it has no mouse handler that could ask. That is the whole gap: the knowledge exists for a moment inside PaintNode and is then thrown away.

It matters most for tall bands. When the matched node is expanded, the height grows until the band reaches the bottom of the last visible descendant. With a long group the user can be looking at colour whose own row is far above the viewport. The band is the one thing still on screen that relates to that row, so it is the natural place to click to get back there.

I want to remember what was drawn. Each time a rectangle is filled, I store it with its node in a list, and OnPaint empties that list before it walks the roots. The alternative is to walk the nodes again on each mouse event and repeat the rule matching. That would run the matching on every pointer movement, and it could also disagree with the picture if a rule changed since the last paint. Recording at paint time means a press is always resolved against the colours the user actually sees.

Take the row at Y=40 with height 20 whose last visible descendant ends at 120. The filled rectangle covers 40 to 120. Today a press at y=95 does nothing, because nothing listens. With the list in place, Rectangle.Contains finds that band and its node is selected, even though the row under the pointer belongs to a descendant. At y=120 the rectangle no longer contains the point, because its bottom edge is exclusive, so the press is ignored unless another band starts there.

Now take the same kind of band scrolled up, say starting at Y=-200 with height 500. A press at y=30 falls inside it, and the node lies above the viewport. Setting SelectedNode alone may not scroll when that node is already the selected one, so I call EnsureVisible first and select afterwards. That covers the case where the user selected the group earlier, scrolled away and wants to return.

Scrolling moves every row, so the strip must be redrawn afterwards. The select event already repaints it, but it probably does not fire when the selection stays the same. An explicit Refresh at the end of the selection step keeps the bands and the stored rectangles aligned in both cases. That refresh empties and refills the list, which is harmless because the handler already holds its own reference to the band it found.

The list can be older than the tree. If a node is deleted and the strip has not repainted yet, its band is still stored while the node no longer belongs to the tree. I compare the node's TreeView with the panel's parent and return when they differ, so a stale band does nothing. A node hidden under a collapsed parent reports empty bounds, which gives a rectangle of zero height that contains no point, so it needs no special handling.

I use MouseDown rather than a click event. According to the notes at the top, the strip is replaced whenever the registered-servers window gains focus, and a first press may well cause exactly that. A click needs the press and the release on the same control, so it would be the more fragile choice. For the same reason, giving the tree focus comes last: if that leads to a new strip, nothing in the handler still depends on the old one. How the first press behaves when the window is inactive still has to be checked in the running shell.

The hand pointer is set on mouse movement from the same lookup, so the cue and the press cannot disagree about where a band is. After a repaint under a motionless pointer the cursor may be out of date until the next movement, which I accept. The public side of the host is unchanged: the window colouring feature keeps two of these hosts and calls Refresh on each, and both calls work as before while both strips gain the new behaviour. The opening comment should mention the mouse, since it lists what the strip reacts to.

A test should pin down a press inside a band on a descendant's row, one exactly on the bottom edge, one on an uncoloured stretch and one with the right button. Only the first should change the selection. It should also cover a band whose node is already selected but scrolled away, expecting the row to come back into view, and a node removed after the last paint, expecting no exception and no change of selection.

@@ -3,7 +3,8 @@
  * nodes whose text matches rules from the colorizer. Reset runs when the registered-servers tool
  * window gains focus or the view changes. It detaches any earlier strip, handlers and message
  * hook, then attaches new ones to the current tree. After that, expand, collapse and select
- * events, plus two message ids seen by the hook, all repaint the strip.
+ * events, plus two message ids seen by the hook, all repaint the strip. Pressing the left mouse
+ * button on a band selects the node that gave the band its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,18 @@
     {
         private TabColorizer colorizer;
 
+        /// <summary>
+        /// The bands filled by the latest paint. Mouse positions are resolved against these, so the
+        /// answer always agrees with what is drawn.
+        /// </summary>
+        private readonly List<Band> bands = new List<Band>();
+
+        private class Band
+        {
+            public Rectangle Bounds;
+            public System.Windows.Forms.TreeNode Node;
+        }
+
         public ServerTreePanel(TabColorizer colorizer)
         {
             this.colorizer = colorizer;
@@ -148,6 +161,8 @@
             this.Width = ConstantLookup.GetInt(22);
             this.DoubleBuffered = ConstantLookup.GetInt(1) != 0;
             this.Paint += new PaintEventHandler(this.OnPaint);
+            this.MouseMove += new MouseEventHandler(this.OnMouseMove);
+            this.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.Dock = (DockStyle)ConstantLookup.GetInt(8);
         }
 
@@ -164,8 +179,43 @@
             return this.GetLastVisibleNode(node.LastNode);
         }
 
+        private Band FindBand(Point location)
+        {
+            return bands.FirstOrDefault(band => band.Bounds.Contains(location));
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            this.Cursor = this.FindBand(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Band band = this.FindBand(e.Location);
+            TreeView tree = this.Parent as TreeView;
+            // A node deleted since the latest paint no longer belongs to the tree.
+            if (band == null || tree == null || band.Node.TreeView != tree)
+            {
+                return;
+            }
+
+            // Selecting a node that is already selected may not scroll to it, so that is done
+            // explicitly.
+            band.Node.EnsureVisible();
+            tree.SelectedNode = band.Node;
+            this.Refresh();
+            // Focus comes last because activating the tool window can replace this panel.
+            tree.Focus();
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
+            bands.Clear();
             // Only the roots' children are ever tested against rules, because PaintNode checks the
             // children of the node it is given.
             foreach (System.Windows.Forms.TreeNode node in (this.Parent as TreeView).Nodes)
@@ -202,6 +252,7 @@
                         bounds.Height += lastNode.Bounds.Bottom - bounds.Bottom;
                     }
                     e.Graphics.FillRectangle(new SolidBrush(color), bounds);
+                    bands.Add(new Band { Bounds = bounds, Node = child });
                 }
                 else
                 {
